A settings object remembers which groups of its data have changed, but those marks can only be cleared all together. If one group saves and the next one fails, the saved group still counts as changed and is sent again on the retry. A screen also has no way to ask a non-record business object whether it holds unsaved changes, or to hear when that answer turns. Let groups be saved and cleared on their own, including several carried by one record, and make the unsaved state available to screens. Existing property notices and the clear-everything behaviour must stay as they are.

The generic boBaseObject keeps a set of group numbers in m_Changed. RegisterChange adds a number and passes the property name to NotifyChange, GetDataStatus says whether a number is in the set, and AcceptChanges empties it. That is enough to decide what to save, but it is thin on what happens after a save. The only way out of the set is Clear, which drops every group at once.

That matters because a save by groups is a sequence of posts, and BasePost does one of them. It demands Update access, calls the proxy and returns the result, and it knows nothing of groups. So a derived object can clear the flags after the first post, which is too early for the rest, or after the last one, which is too late for those already through. Neither is right if a post in the middle throws.

Take groups 1 and 2, both flagged, where the post of group 1 succeeds and the post of group 2 throws. Under the present lines, an object that accepts at the end still has 1 and 2 in m_Changed, so GetDataStatus(1) is true and a retry posts group 1 again. If it had accepted straight after the first post, the set would be empty and the change in group 2 would be forgotten without having been saved. With the new lines the first post leaves only 2 in the set, GetDataStatus(1) is false and GetDataStatus(2) is true, so the retry sends exactly what is missing.

The second gap is that the flags are only readable from inside. GetDataStatus is protected and wants a group number, so a screen that would like to enable a save button or ask before closing has nothing to look at. PropertyChanged tells it that something changed, but nothing tells it that the changes have since been accepted, because AcceptChanges is silent.

For the first gap I add an AcceptChanges that takes the groups to clear, and BasePostChanged, which ties it to the post. It returns false without posting when none of the named groups is flagged; otherwise it calls BasePost and clears those groups only after the post returns. An exception from the post passes straight through before the clearing line is reached, so the flags survive exactly when they should.

I let BasePostChanged take several groups because one record can plausibly carry more than one of them. If group 1 is flagged and group 2 is not, and both are named, the record is posted once and both are clear afterwards, which is true to what was sent. Naming no groups posts nothing. GetDataStatus gets a matching form that answers for any of the groups named, so a derived object can also use it before it builds a combined record.

The return value needs some care. Returning the post's result alone would make null ambiguous, since the proxy may well return null for a post that happened. So the method returns whether it posted and hands the result back through an out parameter, which is null when nothing was sent. Going through BasePost also keeps the Update demand in one place. A group without changes is skipped before that demand, so a user without Update access is not refused over a save that would do nothing.

For the second gap I put HasChanges and its event on the non-generic boBaseObject, not on the generic class. A screen that handles business objects in general should not need to know the ao type to ask the question, and some objects, such as the account transaction one, derive from the plain base directly. There the answer is false by default, since that class keeps no flags, and the generic class overrides it with whether m_Changed holds anything.

I considered announcing HasChanges through NotifyChange, as an ordinary property would be. The trouble is that AcceptChanges raises no PropertyChanged today, and a listener that treats any PropertyChanged as a sign of new edits would then see one right after a save. It could switch its save button back on at the very moment it should go off. A separate HasChangesChanged event leaves the traffic on PropertyChanged as it is.

The event should only fire on a real turn. Each method that touches the set reads HasChanges first and hands that value to NotifyHasChanges, which does nothing if the answer is still the same. For RegisterChange(1, "A"), RegisterChange(2, "B") and AcceptChanges(), the present lines raise PropertyChanged twice, for A and B, and nothing at the end. The new lines raise the same two, plus HasChangesChanged once at the first call and once at the last.

In RegisterChange I raise the new event before NotifyChange. If a PropertyChanged listener threw and the new event came second, the set would already hold the group, and later changes would find HasChanges true and stay quiet, so the screen would never learn of it. The order also suits a listener that saves at once from its PropertyChanged handler: it hears true first, then false when the save accepts, instead of a muddled sequence.

Threads deserve a word. The events run on whichever thread changes the flags, so an object that accepts its changes from a worker raises HasChangesChanged there, and the comment on the event says so. For the same reason I offer no group-wise counterpart for BasePostAsync. A user may go on editing while a worker posts, and clearing the group afterwards could wipe a newer change; that needs a design of its own, and the synchronous case does not.

Compatibility looks straightforward. Callers use AcceptChanges with no arguments and GetDataStatus with a single group, and both still bind to the existing methods, because C# prefers those over an expanded params form. The full clear still empties the whole set. What remains to be checked is whether a derived class already has a HasChanges of its own; it would hide the new one with a compiler warning and keep working for its present callers.

A test should use a small derived object whose proxy can be told to throw. It should pin down that a failed BasePostChanged leaves the flag in place, that a successful one clears only the named groups, and that an unflagged group returns false with a null result and no call to the proxy. It should also count events: one HasChangesChanged for two registered groups, none when only one of two flagged groups is accepted, one when the last goes, and none for AcceptChanges on an object with no flags.

@@ -123,7 +123,8 @@
 	}
 
 	/// <summary>
-	/// A business object that is not a record: settings, a process, a report source.
+	/// A business object that is not a record: settings, a process, a report source. It can be
+	/// asked for unsaved changes; one that keeps no track of them always answers that it has none.
 	/// </summary>
 	public abstract class boBaseObject : INotifyPropertyChanged
 	{
@@ -137,6 +138,20 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Raised when HasChanges turns true or false, on the thread that made it turn. It is kept
+		/// apart from PropertyChanged, so that a save does not look like a change of the data.
+		/// </summary>
+		public event EventHandler HasChangesChanged;
+
+		/// <summary>
+		/// True while the object holds changes that are not saved yet.
+		/// </summary>
+		public virtual bool HasChanges
+		{
+			get { return false; }
+		}
+
 		public virtual bool AccessOK(AccessTokenType access)
 		{
 			return true;
@@ -150,11 +165,23 @@
 			PropertyChangedEventHandler h = this.PropertyChanged;
 			if (h != null) h(this, new PropertyChangedEventArgs(name ?? String.Empty));
 		}
+
+		/// <summary>
+		/// Tells listeners that HasChanges turned; before is its value from before the step that may
+		/// have turned it. Nothing is raised if the value is still the same.
+		/// </summary>
+		protected void NotifyHasChanges(bool before)
+		{
+			if (this.HasChanges == before) return;
+			EventHandler h = this.HasChangesChanged;
+			if (h != null) h(this, EventArgs.Empty);
+		}
 	}
 
 	/// <summary>
 	/// A business object that calls its ao class directly. It keeps one changed flag per group of
-	/// its data, so only the changed groups are saved. Posts ask for Update access.
+	/// its data, so only the changed groups are saved. The flags are cleared for the groups that
+	/// were saved, or for all groups at once. Posts ask for Update access.
 	/// </summary>
 	public abstract class boBaseObject<TAo> : boBaseObject where TAo : aoBase
 	{
@@ -164,6 +191,14 @@
 		{
 		}
 
+		/// <summary>
+		/// True while at least one group is flagged as changed.
+		/// </summary>
+		public override bool HasChanges
+		{
+			get { return this.m_Changed.Count > 0; }
+		}
+
 		protected object BaseGet(string key, string param = null)
 		{
 			return this.Context.Proxy.Get(this.Context, typeof(TAo), key, param);
@@ -181,6 +216,24 @@
 		}
 
 		/// <summary>
+		/// Posts the record that carries the given groups if at least one of them is flagged as
+		/// changed, and clears their flags once the post has returned. If the post fails, the flags
+		/// stay, so the groups are saved again next time.
+		/// </summary>
+		/// <param name="result">What the post returned; null if nothing was posted.</param>
+		/// <returns>
+		/// False if none of the groups is changed: nothing is posted and no access is asked for.
+		/// </returns>
+		protected bool BasePostChanged(object rec, string key, string param, out object result, params int[] groups)
+		{
+			result = null;
+			if (!this.GetDataStatus(groups)) return false;
+			result = this.BasePost(rec, key, param);
+			this.AcceptChanges(groups);
+			return true;
+		}
+
+		/// <summary>
 		/// Posts on the calling thread (the worker's own), handing the ao the worker's cancel
 		/// request and progress.
 		/// </summary>
@@ -190,20 +243,52 @@
 			return this.Context.Proxy.PostAsync(this.Context, typeof(TAo), rec, query, param, new Worker(worker));
 		}
 
+		/// <summary>
+		/// Flags the group as changed and tells listeners that the property changed; null means all.
+		/// </summary>
 		protected void RegisterChange(int group, string name)
 		{
+			bool before = this.HasChanges;
 			this.m_Changed.Add(group);
+			// First, so that a failing or saving PropertyChanged listener cannot swallow the turn.
+			this.NotifyHasChanges(before);
 			this.NotifyChange(name);
 		}
 
+		/// <summary>
+		/// True if the group is flagged as changed.
+		/// </summary>
 		protected bool GetDataStatus(int group)
 		{
 			return this.m_Changed.Contains(group);
 		}
 
+		/// <summary>
+		/// True if at least one of the groups is flagged as changed.
+		/// </summary>
+		protected bool GetDataStatus(params int[] groups)
+		{
+			return this.m_Changed.Overlaps(groups);
+		}
+
+		/// <summary>
+		/// Clears the flags of all groups.
+		/// </summary>
 		protected void AcceptChanges()
 		{
+			bool before = this.HasChanges;
 			this.m_Changed.Clear();
+			this.NotifyHasChanges(before);
+		}
+
+		/// <summary>
+		/// Clears the flags of the given groups; the other groups keep theirs.
+		/// </summary>
+		protected void AcceptChanges(params int[] groups)
+		{
+			bool before = this.HasChanges;
+			this.m_Changed.ExceptWith(groups);
+			this.NotifyHasChanges(before);
 		}
 
 		private sealed class Worker : IActionWorker
